A resolver built on RuntimeDataResolverBase can only say that it needs a context for everything or for nothing. One that needs a context just to write must either refuse harmless reads when there is no context, or drop the requirement and lose the check on writes. Let a resolver state the requirement separately for reading and for writing, each enforced only on its own operation. RequiresContext must keep working: setting it still covers both directions, and it reports true when either one needs a context. Defaults, exception texts and the order of checks stay as they are.

The requirement lives in a single field today, _requiresContext, which the constructor sets to false and the RequiresContext property reads and writes directly. Both GetValue and SetValue test that one property against ResolverManager.Context. Whatever a resolver says about its need for a context therefore applies to both operations, and the base class has no way to hear that only one of them depends on it.

That is awkward because reading and writing are already treated as different capabilities right beside it. GetValue starts with CanRead and SetValue starts with CanWrite, each with its own message. The context test that follows is the only part of the gate that does not distinguish direction. A resolver whose reads come from its data string but whose writes go through the running context is an ordinary shape, and it cannot describe itself accurately.

Take such a resolver with CanRead and CanWrite both true, RequiresContext set to true, and a manager whose Context is null. Under the present lines GetValue passes the read check, finds RequiresContext true and Context null, and throws with ErrorResolverRequiresContext. OnGetValue never runs, even though it would have managed without a context. If the author sets RequiresContext to false instead, the read works, but SetValue goes straight to OnSetValue with no context, and the failure surfaces wherever the hook first touches it.

With the requirement held per direction, the same resolver sets RequiresContextForWrite to true and leaves RequiresContextForRead at its false default. With a null Context, GetValue sees no requirement for reading and returns whatever OnGetValue gives. SetValue sees the write requirement and throws the same ErrorResolverRequiresContext as before, ahead of the hook. Both halves then behave as the author means, without a hand-written check inside OnSetValue.

A second example has to come out identical either way: RequiresContext set to true and nothing else touched. Today GetValue and SetValue both throw when Context is null. Afterwards the setter puts true into both fields, each method finds its own requirement set, and both still throw the same exception. Setting it to false clears both fields, and both calls reach their hooks, as they do now.

I replace the single field with two rather than keep it and add exceptions on top. A scheme such as a general flag plus a "reads are exempt" flag leaves combinations that mean nothing, for instance an exemption without a requirement. Two independent booleans cover exactly the four possible situations, and RequiresContext becomes a view over them instead of a third piece of state that could disagree.

The getter of RequiresContext needs a definition for the mixed case, which cannot arise today. I return true when either direction needs a context. Outside code that reads this property probably does so to decide whether to provide a context, and for that purpose an over-cautious true is harmless, whereas a false would let a later write fail. Requiring both directions before answering true would hide the very case this is meant to support. A caller that treats true as a ban on reading would be too strict for a mixed resolver, but only for one that has opted in.

The setter overwrites both directions, so the order of assignments matters. A resolver that sets RequiresContextForWrite to true and then RequiresContext to false ends up needing nothing. I think last assignment wins is the only reading that keeps existing assignments meaning what they mean now, since code that sets RequiresContext to false expects the requirement to be gone. It deserves a sentence in the property's comment, because somebody will eventually combine the two.

An alternative would be to let the subclass decide per call, through a virtual method that receives the data string. That is more flexible, but nothing here suggests the need differs from one data string to another, and the existing style is plain settable properties. A flags enumeration would also work, yet it would bring in a new type for two bits and read less naturally next to CanRead and CanWrite. Two more booleans fit the class as it stands.

Compatibility is mostly settled by leaving RequiresContext with its name, type and both accessors. I know of two resolvers that derive from this class, CommonRuntimeDataResolver and DataResolver. They override OnGetValue and OnSetValue, and neither signature changes. Whether they or any other subclass assign RequiresContext still has to be checked, but the combined setter handles that case in the same way as before. The additions are ordinary members on the base class, so an existing subclass has nothing to implement.

The order of checks stays put. In each method the capability flag comes first, then the context requirement, then the hook, so a resolver that can neither read nor find a context still reports ErrorResolverReadNotSupported. I also keep the condition's shape, with the requirement on the left of the and. That has a useful side effect for mixed resolvers: when the direction in question needs no context, ResolverManager is not dereferenced at all, so a read no longer depends on a manager being set merely because writes do.

Several comments become inaccurate and have to move with the code. The field's comment says reads and writes both need the context. The remark above GetValue says the manager must be set whenever RequiresContext is true, which would be too strong for a resolver that only writes with a context. The heading comment speaks of one context requirement for both methods and should say each checks its own direction. It also says GetResolvedValue follows the GetValue path, so that method should pick up the read requirement with no attention of its own. The counts in the region titles for fields and properties go up as well.

The write requirement covers setting a value and nothing more. I say in its comment that committing is not checked, because a reader could easily assume that a write requirement extends to that step. Adding a check there would introduce an exception for resolvers that work today, and the need I am addressing does not call for it.

A test should use a small subclass that counts hook calls, with a manager whose Context is null and value info that allows both operations. It should cover the four combinations of the two requirements and assert, for each method, either the context exception with no hook call or exactly one hook call. Beyond that it should pin down that a new resolver reports false everywhere, that assigning RequiresContext changes both directions, that it reports true when only one is set, and that an unreadable resolver still gets the read error before the context error.

@@ -1,9 +1,10 @@
 /*
  * Base class for resolvers. Initialize must run first: it stores the resolver manager and the
  * value info that every flag property reads from. The interface's GetValue and SetValue first
- * check the CanRead or CanWrite flag and the context requirement, then call the virtual OnGetValue
- * or OnSetValue hooks. GetResolvedValue goes through the same GetValue path, then bundles the
- * result with the type and list information.
+ * check the CanRead or CanWrite flag and the context requirement of their own direction, then call
+ * the virtual OnGetValue or OnSetValue hooks. GetResolvedValue goes through the same GetValue path,
+ * then bundles the result with the type and list information. A resolver can require a context for
+ * reads and writes separately, or for both at once through RequiresContext.
  */
 using System;
 using SourceCode.Framework.Data.Properties;
@@ -12,18 +13,23 @@
 {
     public abstract class RuntimeDataResolverBase : IRuntimeDataResolver2
     {
-        #region Fields (3) 
-
-        /// <summary>
-        /// False from the constructor. When true, reads and writes need the resolver manager's
-        /// Context to be non-null.
-        /// </summary>
-        bool _requiresContext;
+        #region Fields (4) 
+
+        /// <summary>
+        /// False from the constructor. When true, reads need the resolver manager's Context to be
+        /// non-null.
+        /// </summary>
+        bool _requiresContextForRead;
+        /// <summary>
+        /// False from the constructor. When true, writes need the resolver manager's Context to be
+        /// non-null.
+        /// </summary>
+        bool _requiresContextForWrite;
         ResolverManager _resolverManager;
         IRuntimeDataInfo _runtimeValueInfo;
 
         #endregion Fields 
-        #region Properties (9) 
+        #region Properties (11) 
 
         public abstract string Id { get; }
         public ResolverManager ResolverManager
@@ -63,10 +69,45 @@
             get { return _runtimeValueInfo.CanWrite; }
         }
 
+        /// <summary>
+        /// The context requirement of the resolver as a whole.
+        /// Setting it applies the value to reads and writes alike and replaces whatever
+        /// RequiresContextForRead and RequiresContextForWrite held before.
+        /// Getting it returns true when at least one direction needs a context, so a caller that
+        /// supplies a context whenever this is true satisfies both checks.
+        /// </summary>
         public bool RequiresContext
         {
-            get { return _requiresContext; }
-            set { _requiresContext = value; }
+            get { return _requiresContextForRead || _requiresContextForWrite; }
+            set
+            {
+                _requiresContextForRead = value;
+                _requiresContextForWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetValue fails unless the resolver manager has a Context. Writes are not
+        /// affected.
+        /// Set this alone for a resolver that looks its value up in the context but can store a
+        /// value without one.
+        /// </summary>
+        public bool RequiresContextForRead
+        {
+            get { return _requiresContextForRead; }
+            set { _requiresContextForRead = value; }
+        }
+
+        /// <summary>
+        /// When true, SetValue fails unless the resolver manager has a Context. Reads are not
+        /// affected, and committing is not checked.
+        /// Set this alone for a resolver that can work its value out from the data string but
+        /// stores a value through the context.
+        /// </summary>
+        public bool RequiresContextForWrite
+        {
+            get { return _requiresContextForWrite; }
+            set { _requiresContextForWrite = value; }
         }
 
         #endregion Properties 
@@ -75,7 +116,8 @@
 
         public RuntimeDataResolverBase()
         {
-            _requiresContext = false;
+            _requiresContextForRead = false;
+            _requiresContextForWrite = false;
         }
 
         /// <summary>
@@ -104,26 +146,32 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the read flag first, then the context requirement, then the
-        /// hook. ResolverManager must be set whenever RequiresContext is true.
+        /// Checks run in this order: the read flag first, then the context requirement for reads,
+        /// then the hook. ResolverManager must be set whenever RequiresContextForRead is true. A
+        /// requirement that covers writes only does not stop a read.
         /// </summary>
         object IRuntimeDataResolver.GetValue(string data)
         {
             if (!this.CanRead)
                 throw new Exception(Resources.ErrorResolverReadNotSupported);
 
-            if (this.RequiresContext == true && this.ResolverManager.Context == null)
+            if (this.RequiresContextForRead == true && this.ResolverManager.Context == null)
                 throw new Exception(Resources.ErrorResolverRequiresContext);
 
             return this.OnGetValue(data);
         }
 
+        /// <summary>
+        /// Checks run in this order: the write flag first, then the context requirement for writes,
+        /// then the hook. ResolverManager must be set whenever RequiresContextForWrite is true. A
+        /// requirement that covers reads only does not stop a write.
+        /// </summary>
         void IRuntimeDataResolver.SetValue(string data, object value)
         {
             if (!this.CanWrite)
                 throw new Exception(Resources.ErrorResolverWriteNotSupported);
 
-            if (this.RequiresContext == true && this.ResolverManager.Context == null)
+            if (this.RequiresContextForWrite == true && this.ResolverManager.Context == null)
                 throw new Exception(Resources.ErrorResolverRequiresContext);
 
             this.OnSetValue(data, value);
